When the garage switches to another vehicle, the camera jumps to it in a single frame, so the player gets no sense of moving along the line-up. The code for a silhouette effect that runs with the switch never draws anything, yet it does work every frame.

Drop that dead effect and have the camera travel smoothly to the new vehicle, ending on exactly today's framing. Turning the car, switching again or leaving the garage midway must keep working. The travel time and reach should be adjustable in the inspector. The lowest quality level keeps the instant cut.

The vehicle update method finishes by calling PointCameraAtVehicle and then DestroySilhouetteCar. The first resets every car's rotation, zeroes m_carRotation and calls RotateVehicle(0), which reaches RotateVehicleInternal. That method writes the final camera position and calls LookAt straight away, so a change of vehicle is always a hard cut. The one thing that seems meant to soften the moment is the silhouette code.

That silhouette code does nothing the player can see. CreateSilhouetteCar checks the quality level, fetches the car, calls DestroySilhouetteCar, then fills three locals, offset, delay and ghostColor, and returns without using them. It never puts anything into m_ghostCar or m_ghostScript. Since m_ghostCar[0] therefore stays null, Update calls the method again on every frame. The loops over m_ghostScript in the pointing, stopping and rotating methods test for null and find it each time.

I have two ways to go: finish the silhouettes or replace them. Finishing them means inventing how the ghost objects are built and shaded, and these lines only leave an offset, a delay and a colour as hints. Moving the camera needs nothing beyond what RotateVehicleInternal already computes, and it addresses the actual awkwardness, which is the cut. So I remove the silhouette fields, methods and loops, and let the camera glide take over their job of dressing up the switch.

The framing arithmetic has to be separated from the writing of the transform, because a glide needs to know the target pose without jumping to it. I move the anchor, offset and distance calculation unchanged into GetVehicleCameraPose, which returns a position and a rotation. LookAt becomes Quaternion.LookRotation on the same direction with the default up vector, which gives the same orientation. PlaceVehicleCamera then writes either that pose or a blend towards it.

RotateVehicleInternal still places the camera before it advances m_carRotation, so the order of operations is kept. Because it goes through PlaceVehicleCamera, a drag during a glide turns the new car without snapping the camera to its destination. That matters because RotateVehicle and StopVehicleRotation are driven by the menu's input handling, which can call them at any moment, including halfway through a glide.

A glide should start only when the framed vehicle really changes. The update method also runs for reasons such as a layout change or a purchase, where the index is the same. I remember the last framed index in m_framedVehicleIndex, starting at -1, and compare against it. The first framing therefore cuts, since there is nothing sensible to travel from. A repeated call for the same vehicle neither restarts nor cancels a glide that is under way.

A glide nobody can see is pointless, so with the vehicle camera disabled the switch stays a cut. The same holds when the glide time is zero or less, which gives designers an off switch. The old silhouette method bailed out at quality level 0 with the remark "fast - no sizzle", and I carry that rule over. Machines on the lowest setting keep the present behaviour.

The outgoing car needs care. ResetCarRotations puts the previous car back to rest immediately, which is hidden today because the camera has left by the time the frame is drawn. With a glide, that car is probably still in view, and it would visibly snap. I record its yaw when the glide starts and ease it back to zero along with the camera, reapplying it after each RotateCar call on the shown vehicle. That also covers StopVehicleRotation, which resets all cars before it redraws the current one.

Take two vehicles whose camera poses differ only by 5 units along the row, with the first car turned to 90 degrees. Today the camera covers all 5 units in one step and the car drops from 90 to 0 at the same instant. With the default time of 0.35 seconds, the camera starts where it was. At 0.175 seconds SmoothStep gives 0.5, so the camera is 2.5 units along and the old car stands at 45 degrees. From 0.35 seconds on, the camera sits on the same pose as today and the old car is at rest.

A long move is the awkward case. If wrapping from one end to the other puts the poses 35 units apart, covering that in 0.35 seconds would smear past every car between. I clamp the starting offset to vehicleCameraGlideMaxDistance, 10 by default, so the camera starts 10 units from its target on the side it came from and slides in from there. The start of such a move is still a jump, but the arrival reads the same as a short one. The actual spacing of the cars in the scene still has to be checked against that default.

Pressing an arrow again mid-glide starts the next glide from the camera's current position, so a short second hop stays continuous. Only one outgoing car is tracked, though. The car left two presses ago is reset at once, and a car the player returns to before it has settled also jumps to rest. I accept that, because tracking a whole trail of cars would add bookkeeping for a fraction of a second of motion.

Leaving the screen has to settle things. The garage calls Dismiss, and the menu can switch the vehicle camera off through ToggleViewPortCamera(false). If the object stopped updating at that point, a half-finished glide would resume later from a stale place. Both paths now finish the glide, which puts the outgoing car at zero and the camera on its final pose. When no glide is running, that call returns without touching anything.

In Update, the glide advances after the spin damping, so it has the last word on the camera in that frame. It uses Time.deltaTime, the clock the spin already uses, so the two motions pause together if the game slows time. The two new tunables are public fields with initialisers, and existing scenes take those values until somebody edits them. PointCameraAtVehicle loses its camera argument, which its body never reads. It is private, and the one call to it changes along with it.

A test should pin the end state first: after the glide time has passed, the camera's position and rotation equal those of a cut to the same vehicle. Beyond that I want checks that the first framing, quality level 0 and a disabled camera all cut at once. A second update for the same vehicle should leave a running glide alone, a rotation call mid-glide should not snap the camera, and Dismiss mid-glide should leave the outgoing car at zero.

@@ -15,6 +15,8 @@
     public Vector3 [] vehicleCameraLookatOffset;
     public float vehicleCameraDefaultYaw;
     public float vehicleCameraDefaultPitch;
+    public float vehicleCameraGlideTime = 0.35f; // seconds to travel between vehicles, 0 cuts instantly
+    public float vehicleCameraGlideMaxDistance = 10.0f; // longer moves start this far from the new vehicle's framing
     private garsavelUIVehicleSelectPanel vehicleSelectGuiPanel;
     private UIPanel vehicleNextButtonPanel;
     private UIPanel vehiclePrevButtonPanel;
@@ -58,8 +60,15 @@
     public float[] perVehicleCameraYOffset;
     public float[] perVehicleCameraDistanceOffset;
     private GameObject m_mainCamera;
-    private GameObject[] m_ghostCar = new GameObject[2];
-    private GhostCar[] m_ghostScript = new GhostCar[2];
+    
+    // camera glide between vehicles
+    private int m_framedVehicleIndex = -1;
+    private bool m_isGliding = false;
+    private float m_glideElapsed = 0.0f;
+    private Vector3 m_glideFromPosition = Vector3.zero;
+    private Quaternion m_glideFromRotation = Quaternion.identity;
+    private int m_glideFromVehicleIndex = -1;
+    private float m_glideFromCarRotation = 0.0f;
 
     public UIPanel progressBarAndBackgroundParent;
     public GameObject progressBarParent;    
@@ -703,61 +712,145 @@
             vehicleSilhouetteIcon.SetTexture(sil);
         }
                 
-        PointCameraAtVehicle(vehicleCameras[0], shownVehicleIndex);
-        
-        // recreate ghost cars
-        DestroySilhouetteCar();
-    }
-    
-    private void CreateSilhouetteCar()
-    {
-    	int iQuality = QualitySettings.GetQualityLevel();
-    	if ( iQuality == 0 ) // fast - no sizzle
-    		return;
-    
-        if (carLoader == null) {
+        PointCameraAtVehicle(shownVehicleIndex);
+    }
+    
+    // only glide when the player can actually see the camera leave the vehicle it is framing
+    private bool CanGlideCamera()
+    {
+        if (m_framedVehicleIndex < 0 || !vehicleCameras[0].enabled)
+        {
+            return false;
+        }
+        
+        if (vehicleCameraGlideTime <= 0.0f)
+        {
+            return false;
+        }
+        
+        return QualitySettings.GetQualityLevel() != 0; // fast - no sizzle
+    }
+    
+    private void BeginCameraGlide(int vehicleIndex, float outgoingCarRotation)
+    {
+        Transform camTransform = vehicleCameras[0].transform;
+        
+        Vector3 targetPosition;
+        Quaternion targetRotation;
+        GetVehicleCameraPose(vehicleIndex, out targetPosition, out targetRotation);
+        
+        // wrapping around the ends of the line-up would race past every other car,
+        // so long moves start part of the way there
+        Vector3 offsetFromTarget = camTransform.position - targetPosition;
+        m_glideFromPosition = targetPosition + Vector3.ClampMagnitude(offsetFromTarget, vehicleCameraGlideMaxDistance);
+        m_glideFromRotation = camTransform.rotation;
+        
+        m_glideFromVehicleIndex = m_framedVehicleIndex;
+        m_glideFromCarRotation = outgoingCarRotation;
+        
+        m_glideElapsed = 0.0f;
+        m_isGliding = true;
+    }
+    
+    private void UpdateCameraGlide()
+    {
+        m_glideElapsed += Time.deltaTime;
+        
+        if (m_glideElapsed >= vehicleCameraGlideTime)
+        {
+            FinishCameraGlide();
             return;
         }
         
-        GameObject vehicle = carLoader.GetCar(shownVehicleIndex);
-        if (vehicle == null) {
+        PlaceVehicleCamera();
+        EaseOutgoingVehicle();
+    }
+    
+    // jump to the end of a running glide, does nothing if there is none
+    private void FinishCameraGlide()
+    {
+        if (!m_isGliding)
+        {
             return;
         }
         
-        // destroy ghost cars
-        DestroySilhouetteCar();
-        
-        Vector3 offset = new Vector3(0, 0.5f, 0);
-        float delay = 0.1f;
-        Vector4 ghostColor = new Vector4(0, 0, 0, 1);
-    }
-    
-    private void DestroySilhouetteCar()
-    {
-        for (int i = 0; i < 2; ++i)
-        {
-            if (m_ghostCar[i] != null)
-            {
-                GameObject.Destroy(m_ghostCar[i]);
-                m_ghostCar[i] = null;
-            }
-        }
-    }
-    
-    private void PointCameraAtVehicle(Camera cam, int vehicleIndex)
-    {
-        // first reset the previous vehicle
+        m_isGliding = false;
+        carLoader.RotateCar(m_glideFromVehicleIndex, 0.0f);
+        PlaceVehicleCamera();
+    }
+    
+    private float GetGlideProgress()
+    {
+        return Mathf.SmoothStep(0.0f, 1.0f, m_glideElapsed / vehicleCameraGlideTime);
+    }
+    
+    // the vehicle we are leaving is still in view, so turn it back to rest instead of snapping it
+    private void EaseOutgoingVehicle()
+    {
+        float outgoingRotation = Mathf.LerpAngle(m_glideFromCarRotation, 0.0f, GetGlideProgress());
+        carLoader.RotateCar(m_glideFromVehicleIndex, outgoingRotation);
+    }
+    
+    // where the camera rests when it is framing the given vehicle
+    private void GetVehicleCameraPose(int vehicleIndex, out Vector3 position, out Quaternion rotation)
+    {
+        var carPosition = carLoader.GetVehiclePosition(vehicleIndex);
+        var vehicleAnchor = carPosition + Quaternion.Euler(0.0f, m_carRotation, 0.0f) * vehicleLookatOffset;
+        vehicleAnchor.y += perVehicleCameraYOffset[vehicleIndex];
+        
+        Vector3 directionToCamera = new Vector3(vehicleCameraDistance + perVehicleCameraDistanceOffset[vehicleIndex], 0.0f, 0.0f);
+        
+        Quaternion cameraRotation = Quaternion.identity;
+        cameraRotation.eulerAngles = new Vector3(0, vehicleCameraDefaultPitch, vehicleCameraDefaultYaw);
+        
+        directionToCamera = cameraRotation * directionToCamera;
+        position = vehicleAnchor + directionToCamera;
+        
+        Vector3 lookTarget = vehicleAnchor + vehicleCameraLookatOffset[vehicleIndex];
+        rotation = Quaternion.LookRotation(lookTarget - position);
+    }
+    
+    private void PlaceVehicleCamera()
+    {
+        Vector3 position;
+        Quaternion rotation;
+        GetVehicleCameraPose(shownVehicleIndex, out position, out rotation);
+        
+        if (m_isGliding)
+        {
+            float progress = GetGlideProgress();
+            position = Vector3.Lerp(m_glideFromPosition, position, progress);
+            rotation = Quaternion.Slerp(m_glideFromRotation, rotation, progress);
+        }
+        
+        Transform camTransform = vehicleCameras[0].transform;
+        camTransform.position = position;
+        camTransform.rotation = rotation;
+    }
+    
+    private void PointCameraAtVehicle(int vehicleIndex)
+    {
+        // first reset the previous vehicle (a glide turns it back gradually, see EaseOutgoingVehicle)
         carLoader.ResetCarRotations();
         
-        for (int i = 0; i < 2; ++i)
-        {
-            if (m_ghostScript[i] != null)
-            {
-                m_ghostScript[i].ResetCarRotation();
-            }
-        }
-        
+        float outgoingCarRotation = m_carRotation;
         m_carRotation = 0;
+        
+        // the gui also updates without a vehicle change, leave a running glide alone then
+        if (vehicleIndex != m_framedVehicleIndex)
+        {
+            if (CanGlideCamera())
+            {
+                BeginCameraGlide(vehicleIndex, outgoingCarRotation);
+            }
+            else
+            {
+                m_isGliding = false;
+            }
+            
+            m_framedVehicleIndex = vehicleIndex;
+        }
+        
         RotateVehicle(0);
     }
     
@@ -775,32 +868,12 @@
         m_rotationVelocity = 0.0f;
         carLoader.ResetCarRotations();
         
-        for (int i = 0; i < 2; ++i)
-        {
-            if (m_ghostScript[i] != null)
-            {
-                m_ghostScript[i].ResetCarRotation();
-            }
-        }
-        
         RotateVehicleInternal(0.0f);
     }
     
     private void RotateVehicleInternal(float yRotation = 0.0f)
     {
-        Camera cam = vehicleCameras[0];
-        var carPosition = carLoader.GetVehiclePosition(shownVehicleIndex);
-        var vehicleAnchor = carPosition + Quaternion.Euler(0.0f, m_carRotation, 0.0f) * vehicleLookatOffset;
-        vehicleAnchor.y += perVehicleCameraYOffset[shownVehicleIndex];
-        
-        Vector3 directionToCamera = new Vector3(vehicleCameraDistance + perVehicleCameraDistanceOffset[shownVehicleIndex], 0.0f, 0.0f);
-        
-        Quaternion cameraRotation = Quaternion.identity;
-        cameraRotation.eulerAngles = new Vector3(0, vehicleCameraDefaultPitch, vehicleCameraDefaultYaw);
-        
-        directionToCamera = cameraRotation * directionToCamera;        
-        cam.transform.position = vehicleAnchor + directionToCamera;
-        cam.transform.LookAt(vehicleAnchor + vehicleCameraLookatOffset[shownVehicleIndex]);
+        PlaceVehicleCamera();
         
         if ( yRotation != 0 ) {
 	        m_carRotation += yRotation;
@@ -809,23 +882,14 @@
         
         carLoader.RotateCar(shownVehicleIndex, m_carRotation);
         
-        for (int i = 0; i < 2; ++i)
-        {
-            if (m_ghostScript[i] != null)
-            {
-                m_ghostScript[i].RotateCar(m_carRotation);
-            }
+        if (m_isGliding)
+        {
+            EaseOutgoingVehicle();
         }
     }
     
     void Update()
     {
-        // recreate ghost cars
-        if (m_ghostCar[0] == null)
-        {
-            CreateSilhouetteCar();
-        }
-        
         SizeVehicleCameraViewport();
         
         if (!isProgressbarsUpdated)
@@ -841,6 +905,11 @@
         else
         {
             m_rotationVelocity = 0.0f;
+        }
+        
+        if (m_isGliding)
+        {
+            UpdateCameraGlide();
         }
     }
     
@@ -874,6 +943,12 @@
     {
         if ( vehicleCameras[0] ) {
             vehicleCameras[0].camera.enabled = enabled;
+            
+            // nobody is watching any more, so don't leave the camera half way
+            if (!enabled)
+            {
+                FinishCameraGlide();
+            }
         }
     }
     
@@ -1039,6 +1114,7 @@
         installedPanel.Dismiss();
         
         vehicleCameras[0].enabled = false;
+        FinishCameraGlide();
 
         vehicleSelectGuiPanel.TransitionToDismissLayout();
         vehicleNameIconPanel.Dismiss();
